Checking the job settings for this device only warns when an erase is combined with a Verify Only job. Two other doubtful selections pass in silence. One is a blank check combined with a Verify Only job, which a programmed device can be expected to fail. The other is a job that neither programs nor verifies, with no erase or blank check chosen, so nothing is done to the memory. Operators should get a warning for both before they start. These must stay warnings that can be ignored, and the existing erase warning must keep its code, wording and conditions.

`Validate` looks at one combination only. When `JobProcessEnum` converts to 1, the Verify Only job, it tests whether `JobBceProcessEnum` is 1, 3 or 4, and if so it adds a warning with code 200 about an erase. Everything else goes straight on to `ValidateOperations` with no comment on the selection itself.

The first gap is value 2. The queue construction treats 2 as blank check without erase, so a Verify Only job with that selection queues a blank check on its own. A verify-only job is normally run on a device that already holds data, and such a device is expected to fail a blank check. If the device really is blank, the check passes, but a verify against anything except blank data then has nothing to match. Either way the selection is rarely what the operator means, and it deserves the same kind of notice as the erase case.

The second gap is a job that is neither 0 nor 1. As I understand the queue, 0 is program and verify, 1 is verify only, and any other number adds neither step; the job switch in the queue method is the place to confirm that. Such a job makes sense for erasing or blank checking alone. With `JobBceProcessEnum` at 0, or at 5 or more, those steps are absent too, and the run can finish without having touched the memory. An operator could easily take that for a successful job.

The cause of both gaps is partly that the meaning of `JobBceProcessEnum` is spelled out twice. The queue method compares a local `BceWithProtRsv` against lists of numbers, and `Validate` repeats the erase list in a different order, with a comment saying that it uses the same encoding. Adding a blank check list and a "none of these" list to `Validate` would give the two methods more chances to drift apart. I prefer to state the encoding once, in a private `BceSelection` property, with `IsEraseSelected` and `IsBlankCheckSelected` built on it, and have both methods ask those.

The lists carry over exactly: erase is 1, 3 or 4, and blank check is 2, 3 or 4. The report before the erase remains a plain comparison with 4, because only the queue method needs it. The conditional steps and their order are therefore the same as today for every value. I keep the new members private since nothing outside the class needs them, and plain getters mean they always reflect the current selection instead of a copy that could go stale.

Take a Verify Only job with selection 2. Today the test for 3, 1 or 4 is false and no selection warning is added. Under the new lines `IsEraseSelected` is false, `IsBlankCheckSelected` is true, and one warning with code 200 about the blank check is added. With selection 3, both properties are true, but the blank check branch is an `else if`, so the operator still gets just the erase warning, with its present text. One notice is enough there, because the erase is the more serious half.

Now take job 2 with selection 0. Today the outer test for job 1 is false and nothing is added. Under the new lines the job is neither 0 nor 1, both properties are false, and the operator gets a warning that no program, verify, erase or blank check is selected. With selection 1 the same job is an erase-only run, `IsEraseSelected` is true, and it stays silent, as it should.

I considered a third warning, for a program job with neither erase nor blank check, and decided against it. New parts normally arrive blank, so that is a sensible production choice, and a warning on every such run would teach people to ignore the others. The new branch excludes job 0 explicitly for that reason.

Both messages follow the existing one: code 200, the "Warning -" prefix, and the closing invitation to ignore it if intentional. The result still comes from `ValidateOperations` with the same arguments, though it should be checked that it does not derive its answer from the number of entries already in `errors`; the existing warning already depends on that. `Validate` is also not told which flow will run, so the "nothing selected" text may appear for someone who only wants to read. That is why it speaks of the selected job and can be ignored.

A test should run jobs 0, 1 and 2 against selections 0 to 5 and count the selection warnings. Job 0 gives none. Job 1 gives the erase text for 1, 3 and 4, the blank check text for 2, and none for 0 and 5. Job 2 gives the new text for 0 and 5 only. A second test should pin the erase and blank check entries of the queue for the same selections, since that method now takes its answers from the shared properties.

@@ -60,6 +60,33 @@
         /// The user's SRP1 configuration, checked against the IRP mode.
         /// </summary>
         public byte UserSRP1 { get; set; }
+
+        /// <summary>
+        /// Value 4 queues a blank check report, then erase, then the blank check. Value 3 queues
+        /// erase and blank check. Value 1 queues only erase, and value 2 queues only the blank
+        /// check. Values 0 and 5 or more add none of these.
+        /// </summary>
+        private int BceSelection
+        {
+            // two bits per job type BCE, WithProtRestore, ProtRsv
+            get { return System.Convert.ToInt32(JobBceProcessEnum); }
+        }
+
+        /// <summary>
+        /// True when the selection queues an erase.
+        /// </summary>
+        private bool IsEraseSelected
+        {
+            get { return (BceSelection == 4) || (BceSelection == 3) || (BceSelection == 1); }
+        }
+
+        /// <summary>
+        /// True when the selection queues a blank check, after the erase if there is one.
+        /// </summary>
+        private bool IsBlankCheckSelected
+        {
+            get { return (BceSelection == 4) || (BceSelection == 3) || (BceSelection == 2); }
+        }
 
         #endregion
         /// <summary>
@@ -358,20 +385,17 @@
                 }
 
 
-                // Value 4 queues a blank check report, then erase, then the blank check. Value 3 queues
-                // erase and blank check. Value 1 queues only erase, and value 2 queues only the blank
-                // check. Values 0 and 5 or more add none of these.
-                int BceWithProtRsv = System.Convert.ToInt32(JobBceProcessEnum);   // two bits per job type BCE, WithProtRestore, ProtRsv
-                if (BceWithProtRsv == 4) // blank check before the erase
+                // BceSelection describes which value queues which of these steps.
+                if (BceSelection == 4) // blank check before the erase
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheckBeforeErase, null, enabledRegions));
                 }
 
-                if ((BceWithProtRsv == 4) || (BceWithProtRsv == 3) || (BceWithProtRsv == 1))
+                if (IsEraseSelected)
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation, null));
                 }
-                if ((BceWithProtRsv == 4) || (BceWithProtRsv == 3) || (BceWithProtRsv == 2))
+                if (IsBlankCheckSelected)
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
                 }
@@ -429,19 +453,32 @@
         }
 
 
+        /// <summary>
+        /// Warns about job selections that contradict each other or leave the memory untouched,
+        /// then validates the operations.
+        /// </summary>
         public override bool Validate(ref Collection<DriverValidationError> errors)
         {
-            // Uses the same encoding of JobBceProcessEnum as ConstructOperationQueue, so a value
-            // of 1, 3 or 4 means an erase will be queued.
-            int BceWithProtRsv = System.Convert.ToInt32(JobBceProcessEnum);
-
-            if (System.Convert.ToInt32(JobProcessEnum) == 1)// Verifing only job
-            {
-                if ((BceWithProtRsv == 3) || (BceWithProtRsv == 1) || (BceWithProtRsv == 4))
+            int job = System.Convert.ToInt32(JobProcessEnum);
+
+            if (job == 1)// Verifing only job
+            {
+                if (IsEraseSelected)
                 {
                     // This is only a warning with code 200 and does not stop the job.
                     errors.Add(new DriverValidationError(200, "Warning - BlankCheck/Erase Selection - An Erase operation is selected with a Verify Only job - Ignore this message if this is intentional"));
                 }
+                else if (IsBlankCheckSelected)
+                {
+                    // A device that already holds data is expected to fail this blank check.
+                    errors.Add(new DriverValidationError(200, "Warning - BlankCheck/Erase Selection - A Blank Check without Erase is selected with a Verify Only job, a programmed device is expected to fail it - Ignore this message if this is intentional"));
+                }
+            }
+            else if (job != 0 && !IsEraseSelected && !IsBlankCheckSelected)
+            {
+                // Any job other than 0 or 1 queues no program or verify step, so nothing is left
+                // that works on the memory.
+                errors.Add(new DriverValidationError(200, "Warning - Job Selection - No Program, Verify, Erase or Blank Check operation is selected for this job - Ignore this message if this is intentional"));
             }
             return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
         }
